A caption look built directly, rather than from a prompt, treats a field holding only spaces as real styling. The look reports itself as set, and the design prompt carries a claim with nothing in it where it should plainly state the gap, so the model is left to invent a face. Blank fields should count as not set everywhere, and stray spaces around a real value should not reach the sentence. Captions taken from prompts must read as they do today.

The class decides in two spots whether a caption field says something. IsSet asks whether any of FontSize, FontStyle and Style has a Length above zero, and Or asks the same of one field before choosing between the value and NotSet. Length counts spaces, so a field of three spaces passes both. The comment on Or even records this: Of trims its fields, but one passed straight to the constructor keeps its spaces, counts as set and is sent as it stands.

That defeats what Text promises, namely that a field left off is stated as such so the model never quietly invents a face. Take a look constructed with three spaces for the size and empty strings for the other two. Today IsSet is true, and the sentence opens with "font size: " followed by three more spaces and a semicolon, while the other two fields read as NotSet. With blank treated as a gap, IsSet is false and all three fields read as NotSet. A second case is a size of "  smaller " with a font style of "bold": today the padding goes into the sentence as typed, and afterwards it reads "font size: smaller; font style: bold", with IsSet true both before and after.

I want one test of whether a field says anything, used by both IsSet and Or, because the question is the same and two separate answers could drift apart. A small private helper, Has, which trims and checks the length, does that. Or then returns the trimmed value when there is one. Trimming there as well as testing matters: otherwise a padded value would still read differently depending on how the look was made.

The alternative is to trim the fields as the record is constructed. I decide against it because a with expression sets a property after construction and would bypass an initializer, so the blank could come back in. It would also change what the properties return and how two looks compare, which is more than this problem needs. Reading the fields carefully at the point of use covers every route and leaves the stored values alone.

Fields that come through Of are already trimmed, so trimming again yields the same string and neither the sentence nor IsSet changes for them. The storyboard test that builds a look from the base prompt and expects IsSet to be true keeps passing for that reason. Fields still have to be non-null: reading Length on null throws now, and calling Trim on null throws in the same way, so I keep that requirement in the comment and do not widen it with string.IsNullOrWhiteSpace.

The comments need to follow, since the one on Or describes the very behaviour that goes away, and those on NotSet, IsSet and Text speak only of fields the prompt left off. Tests should pin down a directly built look with all fields blank, expecting IsSet false and NotSet for each; a look with one real field among blanks, expecting IsSet true; and a padded value appearing trimmed in Text. Tabs and line breaks alone deserve a case too, since Trim removes them as well as spaces.

@@ -14,7 +14,8 @@
 public record CaptionLook(string FontSize, string FontStyle, string Style)
 {
     /// <summary>
-    /// The gap marker a caption field stands on when the prompt did not set it.
+    /// The gap marker a caption field stands on when it is not set, whether it was
+    /// left off or holds nothing but white space.
     /// Stated plainly rather than left empty, so the claim it sends the model is
     /// unambiguous: the field is not set, and no face is invented for it.
     /// </summary>
@@ -33,25 +34,33 @@
         new(prompt.CaptionFontSize.Trim(), prompt.CaptionFontStyle.Trim(), prompt.CaptionStyle.Trim());
 
     /// <summary>
-    /// Whether the prompt set any caption styling at all. False for a prompt that
-    /// left every caption field off.
+    /// Whether any caption styling is set at all. False when every caption field was
+    /// left off or is blank, in which case <see cref="Text"/> states all three as
+    /// <see cref="NotSet"/>.
     /// </summary>
     public bool IsSet =>
-        FontSize.Length > 0 || FontStyle.Length > 0 || Style.Length > 0;
+        Has(FontSize) || Has(FontStyle) || Has(Style);
 
     /// <summary>
     /// The caption's styling as one sentence, for the design prompt to carry. A field
-    /// the prompt left off is stated as such, so the model is never left to quietly
-    /// invent a face for it.
+    /// that was left off or is blank is stated as such, so the model is never left to
+    /// quietly invent a face for it.
     /// </summary>
     public string Text() =>
         $"font size: {Or(FontSize)}; font style: {Or(FontStyle)}; style: {Or(Style)}";
 
     /// <summary>
-    /// Only length is checked here; nothing is trimmed. A field made by Of is already trimmed, so a
-    /// prompt value of "   " arrives as "" and reads as NotSet. A field passed straight to the
-    /// constructor keeps its spaces, so "   " counts as set and is sent as it stands. It also
-    /// counts toward IsSet. Each field must be non-null, since Length is read on it.
+    /// The field as the sentence states it: trimmed, or <see cref="NotSet"/> when there
+    /// is nothing in it. A field made by Of is already trimmed and reads as it stands. A
+    /// field passed straight to the constructor, or replaced in a with expression, keeps
+    /// its spaces until here, where it is read the same way.
     /// </summary>
-    private static string Or(string value) => value.Length > 0 ? value : NotSet;
+    private static string Or(string value) => Has(value) ? value.Trim() : NotSet;
+
+    /// <summary>
+    /// Whether a field says anything. White space alone does not, so "   " is a gap just
+    /// as "" is. <see cref="IsSet"/> and <see cref="Text"/> both rest on this one test, so
+    /// they cannot disagree. Each field must be non-null, since it is trimmed here.
+    /// </summary>
+    private static bool Has(string value) => value.Trim().Length > 0;
 }
